When the companion integration test stops early, its report only shows the checks that passed before the stop. The reason is missing, and a failed run looks like one still going. Make the report explain itself: write why the run failed, give an overall result, and say for each stage whether it passed, failed or was never reached, with its time. After a failure, include the state of the companion and the enemy. Record health before and after the healing wait. If no companion can fight, stop with a plain message saying so. Existing PASS lines stay as they are.

The report file is the product of this test, yet it only ever hears good news. Pass appends a PASS line and logs it; Require, when its condition is false, throws an exception carrying the message and does nothing else. The message therefore goes wherever the exception goes, probably the game log, while the file simply ends after the last thing that worked.

That silence is ambiguous. A report whose last line is a PASS could belong to a run that broke, a run still sitting in one of its waits, or a run that finished, because the completion marker DYNASTIES_COMPANION_PASSED also goes only to Debug.Log. Somebody reading the file has to know how many PASS lines to expect before they can draw any conclusion from it.

The cheapest repair is to have the failing check write its own reason before it throws. I put that in a helper that appends a FAIL line and returns the exception, so both Require and the terrain lookup can say throw in front of it. In Ground the throw stays visible right at the condition, since hit is used right after it; the out argument assigns hit either way, so a void helper that threw internally would compile too, but it would hide that the method ends there. The exception type and the text "No terrain for companion test." remain what they are.

A catch around the whole body is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, and this method yields throughout. The existing try with a finally is legal, so the finally is where a closing result belongs. It runs both when the body completes and when something inside it throws.

The finally cannot see which exception is passing through it, though. That is why I keep a small flag recording that a reason has already been written. If the run is incomplete and the flag is not set, something other than a check ended it, a null reference for example, and the report gets a general FAIL line pointing at the game log. Without that, the most surprising failures would be the ones with no FAIL line.

For the per-stage view I give the five stages names in an ordered array and count Pass calls. Each stage ends with exactly one Pass, so the count is at once the number of stages passed and the index of the one in progress. I considered an explicit start call at the top of each stage, but that spreads bookkeeping across the test body and leaves two markers per stage to keep in step. The cost of counting is that a sixth Pass needs a sixth name; forgetting it overruns the durations array immediately, which is a loud enough reminder, and a comment says so.

Durations come from Time.realtimeSinceStartup, taken at the start of Run and again at every Pass. Setup done between two stages counts towards the later one, which is fair, because it is that stage's preparation. Real time is what a person waiting for the test experiences, whereas WaitForSeconds follows scaled game time, so a reported duration can differ a little from the sum of the waits.

Take healing as a worked case. Suppose injured is 25 and the companion still has 25 after the five-second wait. Under the present lines the comparison 25 > 25 is false, Require throws "Surviving injuries did not heal.", and the file gains nothing. Under the new lines it gains "Healing: before=25, after=25, alive=True", then "FAIL Surviving injuries did not heal.", then "RESULT failed in healing, 4 of 5 stages passed", followed by four passed stages and healing marked as failed after about five seconds.

The measurement line matters there because the check joins two conditions, being alive and having more health than before. One message covers both, so the reader needs the numbers and the alive value to tell a dead companion from one that merely did not regenerate. I write it ahead of the check so that it is present on success and on failure alike.

The second case is a world where nobody can fight. Today First throws its own generic complaint about a sequence before the try is entered, leaving just "Companion integration test started." in the file. Asking Any through Require beforehand gives "FAIL No companion can fight." and an exception with the same words. The exception becomes a plain Exception instead of the one LINQ raises. SmokeRunner does yield return CompanionSmoke.Run(), which does not depend on that type. This path has no RESULT line or stage list, since no stage has begun and the finally is not involved.

The state of the two fighters has to be read at the very top of the finally, because the lines after it destroy the enemy and put the companion's order and combat mode back. Reading it later would describe the restored world and not the failed one. I record order, activity, health, position and whether an attack is under way, plus the enemy's health and its distance. Comparing with null goes through Unity's own operator, so a destroyed body is reported as gone and a missing enemy as none.

Putting code ahead of the cleanup carries a risk: if writing the report or reading a half-destroyed object throws, the player's world would not be restored. So the reporting sits in its own try with a catch that logs the exception and carries on. A catch is allowed there because that inner block contains no yield. I also write the result and stage lines before the state line, so the least certain part comes last and cannot take the verdict with it.

The counters are static, so they must be reset at the start of Run; otherwise a second run after a full pass in the same session would begin at index 5 and fail on its first Pass. The array of durations needs no reset, as only entries below the current count are ever read. The header comment also has to change, since it says a failed Require merely throws and that the finally begins by despawning the enemy.

What should be pinned down by running it: a full pass yields the same PASS texts, then "RESULT passed, 5 of 5 stages passed", five timed stages and no state line. Forcing one condition false in a middle stage should give one FAIL line, later stages marked not reached, and a restored companion afterwards. Raising an unrelated exception inside the body should produce the general FAIL line, and two runs in a row should both start counting from zero.

@@ -3,8 +3,10 @@
  * report file in the game root. It picks the first companion that can fight and checks, in order,
  * that the panel blocks input, that following drives movement animation, that a spawned enemy and
  * the companion damage each other, that a wounded companion retreats, and that injuries heal. A
- * failed Require throws and ends the coroutine. The finally block despawns the enemy, restores
- * order, combat mode, health, positions and player modes, then persists.
+ * failed Require writes a FAIL line with its reason, throws and ends the coroutine. The finally
+ * block first writes the outcome: a RESULT line, one line per stage and, after a failure, the
+ * state of the companion and the enemy. It then despawns the enemy, restores order, combat mode,
+ * health, positions and player modes, and persists.
  */
 using System;
 using System.IO;
@@ -17,10 +19,22 @@
 
 internal static class CompanionSmoke {
     private static string Report => Path.Combine(BepInEx.Paths.GameRootPath, "dynasties-companion-test.txt");
+    // The stages in the order Run goes through them. Each one ends with a single Pass call, so the
+    // number of Pass calls so far is also the index of the stage being run. A new stage needs its
+    // name here.
+    private static readonly string[] Stages = ["panel input", "follow movement", "combat", "retreat", "healing"];
+    private static readonly float[] StageSeconds = new float[Stages.Length];
+    private static int passed;
+    private static float stageStarted;
+    // True once a FAIL line with a reason is in the report.
+    private static bool failed;
     internal static IEnumerator Run() {
         File.WriteAllText(Report, "Companion integration test started.\n");
+        // The counters are static, so a second run in the same session has to start them afresh.
+        passed = 0; failed = false; stageStarted = Time.realtimeSinceStartup;
         var plugin = DynastyPlugin.Instance;
-        // First throws, ending the test at once, if no companion can fight.
+        // Ends the test at once, with a reason in the report, if no companion can fight.
+        Require(plugin.Actors.Values.Any(a => a.CanFight), "No companion can fight.");
         var actor = plugin.Actors.Values.First(a => a.CanFight);
         var person = actor.Person!;
         var player = Player.m_localPlayer;
@@ -121,6 +135,8 @@
             if (enemy) { ZNetScene.instance.Destroy(enemy.gameObject); enemy = null; }
             float injured = actor.Body.GetHealth();
             yield return new WaitForSeconds(5f);
+            File.AppendAllText(Report, "Healing: before=" + injured + ", after=" + actor.Body.GetHealth() +
+                ", alive=" + person.Alive + "\n");
             // Heal progress is measured from the health after the retreat, over five seconds with
             // no enemy.
             Require(person.Alive && actor.Body.GetHealth() > injured, "Surviving injuries did not heal.");
@@ -129,6 +145,13 @@
             Debug.Log("DYNASTIES_COMPANION_PASSED");
         }
         finally {
+            // The outcome is written before anything is put back, so that it describes the moment
+            // the run stopped. A problem with the report must not prevent the cleanup below.
+            try {
+                WriteResult();
+                if (passed < Stages.Length) WriteState(actor.Body, actor.Activity, person.Order, enemy);
+            }
+            catch (Exception error) { Debug.LogException(error); }
             if (enemy && ZNetScene.instance) ZNetScene.instance.Destroy(enemy.gameObject);
             person.RecoverySeconds = 0; person.Order = originalOrder; person.CombatMode = originalMode;
             // HealthFraction is synced to the restored health before persisting.
@@ -143,7 +166,7 @@
     /// </summary>
     private static Vector3 Ground(Vector3 point) {
         if (!Physics.Raycast(point + Vector3.up * 40, Vector3.down, out var hit, 100, LayerMask.GetMask("terrain")))
-            throw new Exception("No terrain for companion test.");
+            throw Fail("No terrain for companion test.");
         return hit.point + Vector3.up * .1f;
     }
     /// <summary>
@@ -154,6 +177,54 @@
         body.transform.position = point;
         var rigidbody = body.GetComponent<Rigidbody>(); rigidbody.position = point; rigidbody.linearVelocity = Vector3.zero;
     }
-    private static void Require(bool result, string failure) { if (!result) throw new Exception(failure); }
-    private static void Pass(string result) { File.AppendAllText(Report, "PASS " + result + "\n"); Debug.Log("DYNASTIES_COMPANION: " + result); }
+    private static void Require(bool result, string failure) { if (!result) throw Fail(failure); }
+    /// <summary>
+    /// Writes the reason to the report at once and returns the exception for the caller to throw.
+    /// </summary>
+    private static Exception Fail(string reason) {
+        failed = true;
+        File.AppendAllText(Report, "FAIL " + reason + "\n");
+        return new Exception(reason);
+    }
+    /// <summary>
+    /// Writes the PASS line and closes the current stage: its duration is kept and the clock of the
+    /// next stage starts.
+    /// </summary>
+    private static void Pass(string result) {
+        File.AppendAllText(Report, "PASS " + result + "\n");
+        Debug.Log("DYNASTIES_COMPANION: " + result);
+        float now = Time.realtimeSinceStartup;
+        StageSeconds[passed] = now - stageStarted;
+        passed++; stageStarted = now;
+    }
+    /// <summary>
+    /// Writes the overall result and one line per stage. A run that ended without a failed check,
+    /// through some other exception, gets a general FAIL line first.
+    /// </summary>
+    private static void WriteResult() {
+        bool complete = passed == Stages.Length;
+        if (!complete && !failed)
+            File.AppendAllText(Report, "FAIL Run ended early without a failed check; see the game log.\n");
+        File.AppendAllText(Report, "RESULT " + (complete ? "passed" : "failed in " + Stages[passed]) + ", " +
+            passed + " of " + Stages.Length + " stages passed\n");
+        for (int i = 0; i < Stages.Length; i++) {
+            string outcome = "not reached";
+            if (i < passed) outcome = "passed in " + StageSeconds[i].ToString("0.0") + " s";
+            else if (i == passed) outcome = "failed after " + (Time.realtimeSinceStartup - stageStarted).ToString("0.0") + " s";
+            File.AppendAllText(Report, "Stage " + Stages[i] + ": " + outcome + "\n");
+        }
+    }
+    /// <summary>
+    /// Writes what the companion and the enemy were doing when the run stopped. Either may already
+    /// be destroyed, which the null comparisons cover as well.
+    /// </summary>
+    private static void WriteState(Character? body, string activity, string order, Character? enemy) {
+        string companion = body == null ? "gone" : "health=" + body.GetHealth() + "/" + body.GetMaxHealth() +
+            ", position=" + body.transform.position + ", attacking=" + body.InAttack();
+        string opponent = enemy == null ? "none" : "health=" + enemy.GetHealth() + ", dead=" + enemy.IsDead();
+        if (body != null && enemy != null)
+            opponent += ", distance=" + Vector3.Distance(body.transform.position, enemy.transform.position);
+        File.AppendAllText(Report, "State: order=" + order + ", activity=" + activity +
+            "; companion " + companion + "; enemy " + opponent + "\n");
+    }
 }
